Dragging the look all the way down does not bring the middle of the view anywhere near the player's feet, although the camera setup says it should. At the present downward limit the centre of the view meets level ground about three and a half metres in front of the player, so anything low and close, such as a crawling zombie, stays below it. A full downward drag should centre the view on ground about a metre and a half ahead. The resting view, the camera's distance and the upward limit should stay as they are.

The camera hangs on a pivot 1.5 m above the rig, 3 m behind it, and is turned up 12° against the pivot. The rest tilt of the pivot is 15° down, which leaves the view 3° below level. A look drag may tilt the pivot down to the value in m_TiltMin, now 45, and the comment beside it says the view's line is then 33° down and reaches a zombie at the player's feet. The 33° is right, but the conclusion drawn from it is not.

The cause is that tilting the pivot also lifts the camera. At 45° it sits 1.5 + 3·sin 45°, about 3.62 m, above the ground and about 2.12 m behind the player. A line falling at 33° from there needs about 5.58 m to reach the ground, so it lands roughly 3.46 m in front of the player. At 1.5 m ahead it still passes about 1.27 m up. A standing zombie there can be centred, but something crawling or lying down cannot.

I could simply put a bigger number into m_TiltMin. That would cure the symptom, but 45 went wrong precisely because nobody can see from a bare angle where the view lands. The result depends on the pivot's height, the camera's distance and its upward turn together, and a later change to any of them would quietly break the limit again. I prefer to state the wanted spot on the ground and derive the angle from the same measures that place the camera.

Removing the 12° upward turn would also steepen the view, but it would change the resting picture and run the view's line straight through the pivot, at about the player's head. Shortening the camera's distance has a similar cost for ordinary play. Only the end of the downward drag is wrong, so only that limit should move.

The geometry is simple. Whatever the tilt, the view's line passes the pivot at the same clearance, 3·sin 12°, about 0.62 m. To hit a chosen spot it has to fall more steeply than the direct line from pivot to spot, by the angle whose sine is that clearance over the distance to the spot. Adding the 12° turn back gives the pivot's tilt. For a spot 1.5 m ahead the direct line is 45° down, the extra angle is about 17.1°, and the tilt comes to about 74.1°. The camera is then about 4.39 m up and 0.82 m behind, looking 62.1° down, and the line meets the ground at 1.5 m.

The distance needs some restraint. At 1 m the same calculation gives about 88.6°, nearly straight overhead, and still closer spots push it past vertical, where a follow camera makes no sense. At 1.5 m there is a comfortable margin, and a low target in front of the player can be centred. The arcsine is safe for any distance ahead, because the clearance is smaller than the pivot's height alone. The result assumes level ground and a rig that stands at the player's feet; on a slope the spot shifts a little, as it does today.

The resting pose keeps its values: 1.5 m, 3 m, 15° and 12° merely get names so that placement and limit share them. The upward limit stays at 20, where the camera is still about 0.47 m above the ground. A drag that ends at 40° down is within both the old and the new limit, so the difference shows only beyond 45°. The comment on the limits has to change with the value, since its 45° and 33° would no longer be true.

A test should load the game scene, hold a downward drag until the pivot stops, and intersect the main camera's forward ray with the ground plane, expecting a point about 1.5 m ahead of the player within a small tolerance. It should also pin the resting pose and the 20° upward stop. The scene tests for the controls still have to be checked for any expectation of exactly 45°. FreeLookCam probably takes the larger limit without trouble, as it remains below 90°.

@@ -6,6 +6,15 @@
 {
     public const int BuildIndex = 2;
     public const string Name = "Game";
+
+    // The follow camera's measures (metres and degrees); the limit of a downward look drag rests on them.
+    private const float CameraPivotHeight = 1.5f;
+    private const float CameraDistance = 3f;
+    private const float CameraRestTilt = 15f;
+    // How far the camera is turned up against its pivot, so that the view passes over the player's head.
+    private const float CameraUpturn = 12f;
+    // The nearest ground in front of the player that a look drag can bring to the middle of the view.
+    private const float CameraNearestGround = 1.5f;
 
     public static void Build()
     {
@@ -42,25 +51,38 @@
     {
         var rig = new GameObject("FreeLookCameraRig");
         var pivot = Child(rig, "Pivot");
-        pivot.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+        pivot.transform.localPosition = new Vector3(0f, CameraPivotHeight, 0f);
         // The pivot's rest tilt, 15° down, as FreeLookCam puts it back (pivotRot): the tilt a drag starts from.
-        pivot.transform.localRotation = Quaternion.Euler(15f, 0f, 0f);
+        pivot.transform.localRotation = Quaternion.Euler(CameraRestTilt, 0f, 0f);
         var camera = Child(pivot, "Main Camera");
         // Behind and above the player, looking nearly level past its head (the pivot tilts 15° down).
-        camera.transform.localPosition = new Vector3(0f, 0f, -3f);
-        camera.transform.localRotation = Quaternion.Euler(-12f, 0f, 0f);
+        camera.transform.localPosition = new Vector3(0f, 0f, -CameraDistance);
+        camera.transform.localRotation = Quaternion.Euler(-CameraUpturn, 0f, 0f);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioListener>();
         var look = rig.AddComponent<FreeLookCam>();
         // The rig catches up with a look drag within a fraction of a second.
         Set(look, "m_TurnSmoothing", 10f);
-        // A look drag tilts the pivot too, from 45° down (the view's line 33° down: a zombie at the
-        // player's feet) to 20° up (the camera still above the ground).
+        // A look drag tilts the pivot too, from about 74° down (the middle of the view on the ground
+        // close in front of the player: a zombie at its feet) to 20° up (the camera still above the ground).
         Set(look, "UseX", true);
-        Set(look, "m_TiltMin", 45f);
+        Set(look, "m_TiltMin", TiltOntoGround(CameraNearestGround));
         Set(look, "m_TiltMax", 20f);
         return look;
+    }
+
+    // The pivot's downward tilt, in degrees, at which the middle of the view meets level ground the
+    // given distance in front of the player. The tilt lifts the camera as well, but the view's line
+    // always passes the pivot at the same clearance. So it has to fall more steeply than the straight
+    // line from the pivot to the spot, by the angle that the clearance spans as seen from the spot.
+    private static float TiltOntoGround(float ahead)
+    {
+        var clearance = CameraDistance * Mathf.Sin(CameraUpturn * Mathf.Deg2Rad);
+        var pivotToSpot = Mathf.Sqrt(ahead * ahead + CameraPivotHeight * CameraPivotHeight);
+        var straightFall = Mathf.Atan2(CameraPivotHeight, ahead);
+        var extraFall = Mathf.Asin(clearance / pivotToSpot);
+        return (straightFall + extraFall) * Mathf.Rad2Deg + CameraUpturn;
     }
 
     // ---- helpers ----
